When the shift dialog is confirmed with several mistakes, it reports only the first one. With up to a couple of dozen shifts, a user fixes one blank code or start time, presses OK and is told about the next. Every faulty code and start time should be marked in place at once, with its own message, and the marks should follow later corrections. The message box and focus should still go to the first mistake. The question about two shifts sharing a code should be asked only once nothing else is wrong, so that nobody has to answer it again after fixing a time.

GetUIData does the whole validation today, and it stops at the first broken rule. Each hard rule sets errControl and throws an Exception whose message is the text for the user; the catch at the bottom focuses that control, shows the box if prompt is true, and the method returns false. A throw can carry only one problem, so the user learns about one problem per press of OK.

Take four shifts with codes A, blank, C, blank and start times 0:00, 8:00, 6:00 and 8:00. The present lines throw SHIFTDATA_ERROR_BLANKNAME for shift 2. Once that is filled, the next OK throws the same text for shift 4. Then comes SHIFTDATA_ERROR_INVALIDTIMEORDER for the pair 2 and 3, and if shift 3 moves to 9:00, SHIFTDATA_WARNING_SAMETIME for the pair 2 and 4. That is four failed attempts for a set of mistakes that is fully known on the first.

The question about repeated codes makes this worse, because it sits inside the loop over codes, ahead of any look at the times. With codes A, A, B and times 0:00, 8:00, 7:00, the user is asked whether shifts 1 and 2 may share a code, says yes, and is then stopped by the time of shift 3. After correcting it, the same question comes up again. An answer should not be thrown away like that, so the question belongs after all the hard errors.

The cheapest remedy would be to collect all the messages and show them in one long box. I don't like it: the text vanishes when the box is closed, and the user is left matching shift numbers to rows from memory. An ErrorProvider keeps each message on the control it concerns, shows it on hover, and is part of Windows Forms, which the form is built on already. It also stores the text per control, so the box can read the first message back from it without a separate error type.

So the rules need to be questions about a single row. GetCodeError and GetStartTimeError each return the message for one index, or null when that row is fine. MarkErrors runs them over every row up to the chosen count, hands the result to the provider, and returns the first control at fault. Passing null to SetError removes a mark, so the same pass both sets and clears, and rows beyond the chosen count are always cleared.

The order of the first error has to stay what it is. Blank codes are checked across all rows before any time, so MarkErrors walks the codes first and the times second. Within a time, the first earlier row that is equal or later decides the text, and GetStartTimeError returns at that same row. In the four-shift example the box therefore still speaks of the blank code of shift 2 and focus goes there, while the code of shift 4 and the times of shifts 3 and 4 carry marks as well.

Marks that stay after the mistake is gone would be worse than none, and a start time depends on other rows: moving shift 2 earlier can cure shift 3. Clearing only the control being typed in is therefore not enough. I re-run the whole pass on every change of a code, a time or the count. The cost is small, since even 24 rows need only a few hundred comparisons of two times.

I don't want the dialog to complain before the user has tried to confirm anything, though. A new shift starts with an empty code, and marking it red while the user is still working down the rows would be noise. The _trackErrors flag starts false, so filling the form on load marks nothing; GetUIData sets it when an attempt fails on a faulty row, and RefreshErrorMarks does nothing without it. If a later attempt finds no faulty row, the flag drops again.

Following the example on: after the first failed OK, setting shift 3 to 9:00 removes its mark immediately, while shift 4 at 8:00 keeps the message that it equals shift 2. Setting shift 4 to 12:00 clears that too. Raising the count after a failure marks the fresh blank rows at once, which I accept, because the user is by then correcting a form that has already been refused. Refreshing never moves the focus, so typing is not interrupted.

Placement needs care. By default the icon is drawn to the right of its control, and the code box probably stands directly beside the picker, so a mark for a time would cover the start of the code. A negative icon padding draws it inside the right edge instead. The picker uses ShowUpDown and has its arrows there, so its icon goes further in by the width of a scroll bar. I avoid the provider's Clear method, since it may drop these paddings along with the messages. Blinking is switched off, because many icons flashing together would only distract.

The arrays _shiftCodes and _shiftStartTimes are at present filled while validation is still running, so a failure leaves them half written. I read the rows into local arrays, ask about repeated codes, and only then assign the fields. The comment that says they are filled after validation passes becomes literally true, and what reaches the element after a successful OK is the same count, codes and times, with seconds dropped and the date fixed on 6 March 2019 as before.

The repeated-code question itself keeps its text, its pairs and its order, and a "no" still focuses the later of the two boxes without an error message. Three shifts with one shared code still lead to three questions; I leave that as it is, because reducing it is a separate decision about wording. A false prompt still lets repeated codes through silently and still suppresses the box for hard errors, though the rows are marked either way.

Dropping the try and catch has one side effect: an unexpected exception from the resource lookup or the prompt would no longer be shown as if it were a validation message, but would surface. I think that is right, since the catch exists to carry the form's own messages. The main form opens this dialog through EditDataUI, and neither that signature nor its result changes; a test that shows the form with valid data should pass as it does now.

A test should pin down the four-shift example: after one OK, the provider holds messages for the codes of shifts 2 and 4 and the times of shifts 3 and 4, and focus is on the code of shift 2. It should then correct a time and expect that mark to go without another OK, and lower the count and expect no marks on the rows cut off. With A, A, B and an out-of-order third time, it should see the time error and no question, then exactly one question once the time is right. Where the icons sit at other font sizes still has to be checked by eye.

@@ -3,8 +3,8 @@
  * code for each shift. Showing it through EditDataUI stores the element, and the Load handler then
  * builds rows of controls up to the printer type's shift maximum and fills them from the element.
  * UpdateControlStatus enables the rows up to the chosen count and blanks the rest. On OK,
- * GetUIData validates the visible rows into the private arrays, and only then are they written
- * back to the same element inside one batch.
+ * GetUIData marks every faulty row at once and copies the rows into the private arrays only when
+ * none is faulty. The arrays are then written back to the same element inside one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         private System.Windows.Forms.Label totalShiftsLabel;
         private System.Windows.Forms.NumericUpDown totalShiftsNumericUpDown;
         private System.Windows.Forms.Button resetTimeButton;
+        /// <summary>
+        /// Holds the message of every faulty code and start time, shown as an icon in the control.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider shiftErrorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +72,8 @@
             this.totalShiftsLabel = new System.Windows.Forms.Label();
             this.totalShiftsNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.resetTimeButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.shiftErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.shiftTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.totalShiftsNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -78,6 +84,7 @@
             this.shift1DateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.shift1DateTimePicker.Name = "shift1DateTimePicker";
             this.shift1DateTimePicker.ShowUpDown = true;
+            this.shift1DateTimePicker.ValueChanged += new System.EventHandler(this.shiftInput_Changed);
             // 
             // shiftTableLayoutPanel
             // 
@@ -96,6 +103,7 @@
             // 
             resources.ApplyResources(this.shift1TextBox, "shift1TextBox");
             this.shift1TextBox.Name = "shift1TextBox";
+            this.shift1TextBox.TextChanged += new System.EventHandler(this.shiftInput_Changed);
             // 
             // shiftNo1Label
             // 
@@ -173,6 +181,10 @@
             this.resetTimeButton.Name = "resetTimeButton";
             this.resetTimeButton.UseVisualStyleBackColor = true;
             this.resetTimeButton.Click += new System.EventHandler(this.resetTimeButton_Click);
+            // 
+            // shiftErrorProvider
+            // 
+            this.shiftErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // ElementPropShiftDataForm
             // 
@@ -229,6 +241,11 @@
         /// </summary>
         private string[] _shiftCodes;
         private DateTime[] _shiftStartTimes;
+        /// <summary>
+        /// Set when an OK fails on a faulty row. From then on every input change checks the rows
+        /// again, so the marks follow what the user corrects.
+        /// </summary>
+        private bool _trackErrors = false;
 
         #endregion
 
@@ -251,6 +268,12 @@
         private void totalShiftsNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             this.UpdateControlStatus();
+            this.RefreshErrorMarks();
+        }
+
+        private void shiftInput_Changed(object sender, EventArgs e)
+        {
+            this.RefreshErrorMarks();
         }
 
         private void resetTimeButton_Click(object sender, EventArgs e)
@@ -290,6 +313,7 @@
             _shiftLabelControls.Add(shift1Label);
             _shiftStartTimeControls.Add(shift1DateTimePicker);
             _shiftCodeControls.Add(shift1TextBox);
+            this.SetErrorMarkPosition(shift1DateTimePicker, shift1TextBox);
 
             // Used when no element has been set yet. Otherwise the printer type of the element
             // decides how many rows get built.
@@ -338,6 +362,10 @@
                 this._shiftLabelControls.Add(shiftLabel);
                 this._shiftStartTimeControls.Add(dateTimePicker);
                 this._shiftCodeControls.Add(shiftCodeTextBox);
+
+                dateTimePicker.ValueChanged += new EventHandler(this.shiftInput_Changed);
+                shiftCodeTextBox.TextChanged += new EventHandler(this.shiftInput_Changed);
+                this.SetErrorMarkPosition(dateTimePicker, shiftCodeTextBox);
             }
 
             //set default value
@@ -373,93 +401,140 @@
         }
 
         /// <summary>
-        /// Copies the visible rows into _totalShifts, _shiftCodes and _shiftStartTimes, and returns
-        /// false at the first rule broken. It focuses the offending control and shows the message
-        /// only when prompt is true.
+        /// Marks every faulty visible row. If there is one, it focuses the first and returns false,
+        /// showing that message only when prompt is true. Otherwise it copies the rows into
+        /// _totalShifts, _shiftCodes and _shiftStartTimes.
         /// </summary>
         private bool GetUIData(bool prompt)
         {
+            Control errControl = this.MarkErrors();
+            _trackErrors = errControl != null;
+            if (errControl != null)
+            {
+                if (errControl.CanFocus)
+                    errControl.Focus();
+
+                if (prompt)
+                    GeneralUtility.ShowError(this, shiftErrorProvider.GetError(errControl));
+
+                return false;
+            }
+
+            int totalShifts = (int)totalShiftsNumericUpDown.Value;
+            string[] shiftCodes = new string[totalShifts];
+            DateTime[] shiftStartTimes = new DateTime[totalShifts];
+            for (int i = 0; i < totalShifts; ++i)
+            {
+                shiftCodes[i] = _shiftCodeControls[i].Text;
+                shiftStartTimes[i] = this.ReadStartTime(i);
+            }
+
+            // A duplicate code is only a warning: the user may accept it. If prompt is false,
+            // duplicates pass without a check.
+            if (prompt && !this.ConfirmSameCodes(shiftCodes))
+                return false;
+
+            _totalShifts = totalShifts;
+            _shiftCodes = shiftCodes;
+            _shiftStartTimes = shiftStartTimes;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every row and returns the first faulty control, or null.
+        /// All codes come before all start times.
+        /// </summary>
+        private Control MarkErrors()
+        {
+            int totalShifts = (int)totalShiftsNumericUpDown.Value;
             Control errControl = null;
-            try
-            {
-                //Get Shift Total
-                _totalShifts = (int)totalShiftsNumericUpDown.Value;
-
-                //Get Shift Codes
-                _shiftCodes = new string[_totalShifts];
-                for (int i = 0; i < _totalShifts; ++i)
+
+            for (int i = 0; i < _shiftCodeControls.Count; ++i)
+            {
+                // A null message removes the mark, also from rows past the chosen count.
+                string message = i < totalShifts ? this.GetCodeError(i) : null;
+                shiftErrorProvider.SetError(_shiftCodeControls[i], message);
+                if (message != null && errControl == null)
+                    errControl = _shiftCodeControls[i];
+            }
+
+            for (int i = 0; i < _shiftStartTimeControls.Count; ++i)
+            {
+                string message = i < totalShifts ? this.GetStartTimeError(i) : null;
+                shiftErrorProvider.SetError(_shiftStartTimeControls[i], message);
+                if (message != null && errControl == null)
+                    errControl = _shiftStartTimeControls[i];
+            }
+
+            return errControl;
+        }
+
+        private void RefreshErrorMarks()
+        {
+            if (_trackErrors)
+                this.MarkErrors();
+        }
+
+        private string GetCodeError(int index)
+        {
+            if (string.IsNullOrEmpty(_shiftCodeControls[index].Text))
+                return ThisUtils.GetResourceString("SHIFTDATA_ERROR_BLANKNAME", index + 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each start time must be strictly later than every earlier one. The message names the
+        /// first earlier row that breaks this; null means the row is fine.
+        /// </summary>
+        private string GetStartTimeError(int index)
+        {
+            DateTime startTime = this.ReadStartTime(index);
+            for (int j = 0; j < index; ++j)
+            {
+                DateTime earlierTime = this.ReadStartTime(j);
+                if (startTime == earlierTime)
+                    return ThisUtils.GetResourceString("SHIFTDATA_WARNING_SAMETIME", j + 1, index + 1);
+                else if (startTime < earlierTime)
+                    return ThisUtils.GetResourceString("SHIFTDATA_ERROR_INVALIDTIMEORDER", j + 1, index + 1);
+            }
+
+            return null;
+        }
+
+        private DateTime ReadStartTime(int index)
+        {
+            // Seconds are dropped, so two pickers that differ only in seconds count as the same
+            // time.
+            DateTime value = _shiftStartTimeControls[index].Value;
+            return new DateTime(2019, 3, 6, value.Hour, value.Minute, 0);
+        }
+
+        private bool ConfirmSameCodes(string[] shiftCodes)
+        {
+            for (int i = 0; i < shiftCodes.Length; ++i)
+            {
+                for (int j = 0; j < i; ++j)
                 {
-                    _shiftCodes[i] = _shiftCodeControls[i].Text;
-
-                    // A blank code is always an error, whatever the value of prompt.
-                    if (string.IsNullOrEmpty(_shiftCodes[i]))
+                    if (shiftCodes[i] == shiftCodes[j]
+                        && !GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString("SHIFTDATA_WARNING_SAMENAME", j + 1, i + 1)))
                     {
-                        errControl = _shiftCodeControls[i];
-                        throw new Exception(ThisUtils.GetResourceString("SHIFTDATA_ERROR_BLANKNAME", i + 1));
-                    }
-
-                    for (int j = 0; j < i; ++j)
-                    {
-                        // A duplicate code is only a warning: the user may accept it. If prompt is
-                        // false, duplicates pass without a check.
-                        if (_shiftCodes[i] == _shiftCodes[j])
-                        {
-                            if (prompt)
-                            {
-                                if (!GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString("SHIFTDATA_WARNING_SAMENAME", j + 1, i + 1)))
-                                {
-                                    errControl = _shiftCodeControls[i];
-                                    // The empty message stops validation without an error box,
-                                    // because the catch skips empty messages.
-                                    throw new Exception(string.Empty);
-                                }
-                            }
-                        }
+                        if (_shiftCodeControls[i].CanFocus)
+                            _shiftCodeControls[i].Focus();
+                        return false;
                     }
                 }
-
-                //Get Start Time
-                _shiftStartTimes = new DateTime[_totalShifts];
-                for (int i = 0; i < _totalShifts; ++i)
-                {
-                    // Seconds are dropped, so two pickers that differ only in seconds count as the
-                    // same time.
-                    _shiftStartTimes[i] = new DateTime(2019, 3, 6,
-                        _shiftStartTimeControls[i].Value.Hour,
-                        _shiftStartTimeControls[i].Value.Minute,
-                        0);
-
-                    // Each start time must be strictly later than every earlier one. An equal or
-                    // earlier time fails on the first earlier row that matches.
-                    for (int j = 0; j < i; ++j)
-                    {
-                        if (_shiftStartTimes[i] == _shiftStartTimes[j])
-                        {
-                            errControl = _shiftStartTimeControls[i];
-                            throw new Exception(ThisUtils.GetResourceString("SHIFTDATA_WARNING_SAMETIME", j + 1, i + 1));
-                        }
-                        else if (_shiftStartTimes[i] < _shiftStartTimes[j])
-                        {
-                            errControl = _shiftStartTimeControls[i];
-                            throw new Exception(ThisUtils.GetResourceString("SHIFTDATA_ERROR_INVALIDTIMEORDER", j + 1, i + 1));
-                        }
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (errControl != null && errControl.CanFocus)
-                    errControl.Focus();
-
-                if (prompt && !string.IsNullOrEmpty(ex.Message))
-                {
-                    GeneralUtility.ShowError(this, ex.Message);
-                }
-            }
-
-            return false;
+            }
+
+            return true;
+        }
+
+        private void SetErrorMarkPosition(DateTimePicker startTimeControl, TextBox codeControl)
+        {
+            // Negative padding draws the icon inside the control, so it covers no neighbour. In the
+            // picker it also has to stay clear of the up and down arrows.
+            shiftErrorProvider.SetIconPadding(codeControl, -18);
+            shiftErrorProvider.SetIconPadding(startTimeControl, -18 - SystemInformation.VerticalScrollBarWidth);
         }
 
         /// <summary>
